When cheque information carries both an email and a phone, the electronic receipt is meant to go to the email and the phone is to be ignored. Today that rule exists only as a remark in the constructor: both values are stored, and any code that sends the receipt has to work out the choice again. Make the cheque information itself able to say whether an electronic receipt goes by email, by phone or not at all, and which contact it goes to. Construction must accept and reject the same input as now, and the serialized data must not change.

The constructor stores the contacts exactly as they come in. A comment above the assignments says that email is used and phone is ignored when both are given, yet the next lines assign both `Email` and `Phone`. An object built with two contacts therefore still offers two contacts, and nothing in its data says which one counts. The rule is only prose, so whoever delivers the receipt has to know it and repeat it.

The only executable trace of the rule is the guard at the top of the constructor. It throws when `needReceipt` is false and both strings are null or empty. That is half of the decision, since it knows when there is no electronic contact, but it never says which contact wins. A consumer that tests `Phone` first, or sends to every contact it finds, compiles fine and quietly contradicts the comment.

The tempting shortcut is to blank the phone in the constructor whenever an email is present, which would make the comment literally true. I reject it, because `Phone` would then return null where it now returns the passed value, and the serialized data would lose a value that a receiver may read. Both contacts have to survive as passed, and the choice has to be offered beside them.

So I add a small enum, `ElectronicReceiptChannel`, with `None`, `Email` and `Phone`, and two methods on the class. `GetElectronicReceiptChannel` gives the channel and `GetElectronicReceiptRecipient` gives the matching contact, or null when there is none. An enum fits better than a pair of booleans, because exactly one of the three outcomes holds at a time and a caller can switch over it. I make these methods rather than properties: they are derived answers, not part of the contract, and a method is in no danger of being picked up as data by a serializer that walks properties.

Both methods and the constructor guard go through one private static helper, `ResolveElectronicReceiptChannel`, which takes the two strings. It has to be static with parameters because the guard runs before anything is assigned. It returns `Email` if the email is not null or empty, otherwise `Phone` if the phone is not null or empty, otherwise `None`. The guard's condition becomes "no paper receipt and channel `None`", which is true for exactly the inputs that satisfy the old pair of `IsNullOrEmpty` checks, so the same calls throw the same `ArgumentException` with the same text.

Take `needReceipt` false, email "mail-1" and phone "100". At present the object is created with `Email` "mail-1" and `Phone` "100", and the caller must choose. Afterwards both properties still hold those values, the channel is `Email` and the recipient is "mail-1". With an empty email and phone "100" the channel is `Phone` and the recipient is "100". With `needReceipt` true and both contacts empty, construction succeeds as before, the channel is `None`, and the recipient is null rather than an empty string.

`None` speaks only of the electronic receipt. An object with `needReceipt` true and an email asks for paper as well and still reports `Email`, so the enum's wording must not suggest that the channel replaces `NeedReceipt`. A contact made only of spaces counts as given, because the guard already uses `IsNullOrEmpty`; tightening that here would reject input that is accepted today. The methods compute from the stored properties on each call, so they need no extra state that could drift from the contacts.

Tests should cover the four combinations of present and absent contacts with `needReceipt` true, checking channel and recipient together, and the case with both contacts should also assert that `Phone` keeps its value. With `needReceipt` false, null and empty contacts in any mix must still throw. Code that sends receipts probably carries its own copy of the precedence; moving it over to the new methods can follow separately, after checking that it agrees with the rule.

@@ -3,6 +3,21 @@
 
 namespace galveRio.OrdersService.Contracts.Front.Common
 {
+    /// <summary>
+    /// Channel used to send an electronic receipt. Does not tell whether a paper receipt is printed.
+    /// </summary>
+    public enum ElectronicReceiptChannel
+    {
+        /// <summary>No electronic receipt is sent.</summary>
+        None = 0,
+
+        /// <summary>Electronic receipt is sent by email.</summary>
+        Email = 1,
+
+        /// <summary>Electronic receipt is sent to the phone number.</summary>
+        Phone = 2
+    }
+
     /// <summary>
     /// Extended cheque information for fiscalization and delivery of electronic cheque.
     /// </summary>
@@ -21,13 +36,14 @@
         public ChequeAdditionalInfo(bool needReceipt, string email, string settlementPlace, string phone, string retailAddress, bool isInternetPayment)
         {
             // Some receipt channel must be chosen: a paper receipt, an email or a phone number.
-            if (!needReceipt && string.IsNullOrEmpty(email) && string.IsNullOrEmpty(phone))
+            if (!needReceipt && ResolveElectronicReceiptChannel(email, phone) == ElectronicReceiptChannel.None)
             {
                 throw new ArgumentException("At least one kind of receipt must be selected: paper, sms or email. Specify email address or phone for e-receipt or set 'needReceipt' to true for printing a paper receipt.");
             }
 
             NeedReceipt = needReceipt;
-            // If both email and phone are given, email is used and phone is ignored.
+            // Both contacts are stored as passed. If both are given, email is used and phone is ignored:
+            // GetElectronicReceiptChannel and GetElectronicReceiptRecipient apply this rule.
             Email = email;
             SettlementPlace = settlementPlace;
             Phone = phone;
@@ -64,5 +80,36 @@
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public bool IsInternetPayment { get; }
+
+        /// <summary>
+        /// Returns the channel used to send the electronic receipt. Email takes precedence over phone.
+        /// </summary>
+        public ElectronicReceiptChannel GetElectronicReceiptChannel() => ResolveElectronicReceiptChannel(Email, Phone);
+
+        /// <summary>
+        /// Returns the email or phone the electronic receipt is sent to, or null if none is sent.
+        /// </summary>
+        public string GetElectronicReceiptRecipient()
+        {
+            switch (GetElectronicReceiptChannel())
+            {
+                case ElectronicReceiptChannel.Email:
+                    return Email;
+                case ElectronicReceiptChannel.Phone:
+                    return Phone;
+                default:
+                    return null;
+            }
+        }
+
+        private static ElectronicReceiptChannel ResolveElectronicReceiptChannel(string email, string phone)
+        {
+            if (!string.IsNullOrEmpty(email))
+            {
+                return ElectronicReceiptChannel.Email;
+            }
+
+            return string.IsNullOrEmpty(phone) ? ElectronicReceiptChannel.None : ElectronicReceiptChannel.Phone;
+        }
     }
 }
